Nearly every member of the mates contracts declares that it is not required, yet a few, such as a mate's type and an entity's kind, carry no such marking. That reads as if those few were enforced when the export is read, but they are optional just like the rest. Make the contracts say one thing: no repeated setting that only restates the default, and a plain statement of what a left-out member reads as. Anyone adding a member or handling a partial export needs to trust this. What is read and written must stay exactly the same.

The contracts repeat IsRequired = false on 23 members across the component, the mate and the entity. DataMemberAttribute already defaults IsRequired to false, so each of those arguments asks the serializer for what it would do anyway. It is duplication with no effect on the result, and it makes every attribute line longer than the one thing it really has to say, which is the member's name in the export.

The repetition would be merely noisy if it were complete, but it isn't. The mate's type is declared as DataMember(Name = "type") and the entity's kind as DataMember(Name = "kind"), with nothing about being required. Set beside neighbours that all say IsRequired = false, these look like deliberate exceptions. A reader naturally concludes that a mate without a type is refused on reading. It is not: the default applies to them too, so they are exactly as optional as feature or error.

That false contrast is what I want to remove. Take a mate that holds only a name and a feature, with no type. Under the present attributes it reads without an exception, Type is 0, and the comment on that member says 0 is coincident. Under the new attributes it reads the same way and Type is again 0. The difference is that the declaration no longer hints at a check that never happens.

There are two ways to make the declarations consistent. One is to spell out IsRequired = false on the unmarked members as well, which adds to the repetition and leaves each future member to remember it. The other is to drop the argument everywhere and state the rule once. I choose the second, because a default that holds for every member belongs in one sentence, not in 23 attribute arguments.

A third reading is that the unmarked members were meant to be required, and that the right move is IsRequired = true on them. That would be a different change: an export lacking one of them would then fail with a SerializationException where today it loads. Perhaps that is worth discussing some day, but it alters what the program accepts, and this work is only meant to make the code say what it already does.

I also considered pulling the shared Suppressed member of the component and the mate into a common base class. It would remove a few lines, but the data contract serializers place base members before derived ones, so the order of what is written could shift, and an XML reader is sensitive to that order. The saving is too small for a risk to the format. The member names, types and declaring classes therefore stay where they are.

The statement of the rule goes into the summary of the component class, which already carries a general remark about lengths being in metres. I word it so that it covers these contracts as a whole: no member is required, and one the export leaves out reads as null, 0 or false. Those three values cover the types declared here: strings, arrays, lists and the nullable doubles become null, the numbers become 0, and the booleans become false.

A second example shows why writing the values down helps. A component given only as a name and a file of Arm.SLDPRT reads today with Parent null, Fixed false, Solving 0, Visible 0, and Transform and Box null. It reads identically afterwards. Visible is the one that can surprise, since its comment says not 0 where it is shown, so a component whose export lacks the member counts as hidden. The summary now makes that deducible, and I leave the behaviour itself alone.

The limits of a mate deserve the same look, because absence means something there. Minimum and Maximum are nullable doubles, and their comment says they are absent for any mate that is not a limit mate. With the argument gone, a mate lacking both still gives null for each rather than 0, because that follows from the double? type and not from IsRequired. A limit written as 0 still reads as 0 and stays distinct from a missing one.

Callers need nothing. MateSet already treats absence as normal: it tests a component's Transform for null and for fewer than 12 numbers, does the same with an entity's ComponentTransform, and falls back to 0 when a mate has no Dimensions. It also passes Minimum and Maximum on as they are. Every property keeps its name, type and accessors, so all of that compiles and gets the values it gets today.

On the writing side the argument has no influence either. IsRequired left at false and IsRequired set to false give the serializer the same property value, and leaving out default values is governed by EmitDefaultValue, which these attributes do not set. So if anything writes these objects, null members and zeros are still emitted as before, under the same names. No saved export needs to be converted.

A test should pin down the rule rather than the attributes. I would read a mate with only a name and check that Type and Error are 0, Warning and Suppressed are false, and Entities, Dimensions, Minimum and Maximum are null. An entity with no kind should load with Kind 0, and a component with no transform should load with Transform null. A full mate with a type of 5 and both limits, read and written again, should keep every name and value. Each of these should hold before the change as well as after it, which is the point of a change like this.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One component of the exported assembly: a part, or a subassembly that holds parts. Lengths
-    /// are in metres.
+    /// are in metres. No member of these contracts is required: one that the export leaves out reads
+    /// as null, 0 or false.
     /// </summary>
     [DataContract]
     public sealed class MatesComponent
@@ -15,36 +16,36 @@
         public string Name { get; set; }
 
         /// <summary>The part or assembly file it is an instance of.</summary>
-        [DataMember(Name = "file", IsRequired = false)]
+        [DataMember(Name = "file")]
         public string File { get; set; }
 
         /// <summary>The subassembly it sits in; absent at the top.</summary>
-        [DataMember(Name = "parent", IsRequired = false)]
+        [DataMember(Name = "parent")]
         public string Parent { get; set; }
 
-        [DataMember(Name = "fixed", IsRequired = false)]
+        [DataMember(Name = "fixed")]
         public bool Fixed { get; set; }
 
-        [DataMember(Name = "subassembly", IsRequired = false)]
+        [DataMember(Name = "subassembly")]
         public bool Subassembly { get; set; }
 
-        [DataMember(Name = "suppressed", IsRequired = false)]
+        [DataMember(Name = "suppressed")]
         public bool Suppressed { get; set; }
 
         /// <summary>How SolidWorks solves a subassembly: 0 rigid (as one piece), 1 flexible.</summary>
-        [DataMember(Name = "solving", IsRequired = false)]
+        [DataMember(Name = "solving")]
         public int Solving { get; set; }
 
         /// <summary>Not 0 where it is shown.</summary>
-        [DataMember(Name = "visible", IsRequired = false)]
+        [DataMember(Name = "visible")]
         public int Visible { get; set; }
 
         /// <summary>Its place: nine numbers of turn, three to a column, then three of shift.</summary>
-        [DataMember(Name = "transform", IsRequired = false)]
+        [DataMember(Name = "transform")]
         public double[] Transform { get; set; }
 
         /// <summary>Its box in the assembly: two opposite corners.</summary>
-        [DataMember(Name = "box", IsRequired = false)]
+        [DataMember(Name = "box")]
         public double[] Box { get; set; }
     }
 
@@ -56,11 +57,11 @@
         public string Name { get; set; }
 
         /// <summary>The subassembly the mate belongs to; absent for the top assembly's own.</summary>
-        [DataMember(Name = "in", IsRequired = false)]
+        [DataMember(Name = "in")]
         public string In { get; set; }
 
         /// <summary>Its feature's type in SolidWorks (MateDistanceDim, MateLimitDistanceDim, ...).</summary>
-        [DataMember(Name = "feature", IsRequired = false)]
+        [DataMember(Name = "feature")]
         public string Feature { get; set; }
 
         /// <summary>SolidWorks's swMateType_e: 0 coincident, 1 concentric, 5 distance, 6 angle, 16 lock, 20 coordinate ...</summary>
@@ -68,28 +69,28 @@
         public int Type { get; set; }
 
         /// <summary>The error SolidWorks gives the mate, 0 for none.</summary>
-        [DataMember(Name = "error", IsRequired = false)]
+        [DataMember(Name = "error")]
         public int Error { get; set; }
 
         /// <summary>The error is only a warning: the mate is still solved.</summary>
-        [DataMember(Name = "warning", IsRequired = false)]
+        [DataMember(Name = "warning")]
         public bool Warning { get; set; }
 
-        [DataMember(Name = "suppressed", IsRequired = false)]
+        [DataMember(Name = "suppressed")]
         public bool Suppressed { get; set; }
 
-        [DataMember(Name = "entities", IsRequired = false)]
+        [DataMember(Name = "entities")]
         public List<MatesEntity> Entities { get; set; }
 
         /// <summary>Its dimensions: a distance in metres, an angle in radians.</summary>
-        [DataMember(Name = "dimensions", IsRequired = false)]
+        [DataMember(Name = "dimensions")]
         public List<MatesDimension> Dimensions { get; set; }
 
         /// <summary>A limit mate's ends, in the dimension's units; absent for any other mate.</summary>
-        [DataMember(Name = "minimum", IsRequired = false)]
+        [DataMember(Name = "minimum")]
         public double? Minimum { get; set; }
 
-        [DataMember(Name = "maximum", IsRequired = false)]
+        [DataMember(Name = "maximum")]
         public double? Maximum { get; set; }
     }
 
@@ -98,15 +99,15 @@
     public sealed class MatesEntity
     {
         /// <summary>The component the side is on; absent where it is the assembly's own.</summary>
-        [DataMember(Name = "component", IsRequired = false)]
+        [DataMember(Name = "component")]
         public string Component { get; set; }
 
         /// <summary>"assembly" where the side was found on the assembly rather than on a component.</summary>
-        [DataMember(Name = "found", IsRequired = false)]
+        [DataMember(Name = "found")]
         public string Found { get; set; }
 
         /// <summary>What was selected for it (swSelectType_e): 1 an edge, 2 a face, 3 a vertex, 4 a plane, 5 an axis, 6 a point.</summary>
-        [DataMember(Name = "selection", IsRequired = false)]
+        [DataMember(Name = "selection")]
         public int Selection { get; set; }
 
         /// <summary>Its shape (swMateEntity2ReferenceType_e): 0 point, 1 line, 2 circle, 3 plane, 4 cylinder, 5 sphere, 7 cone.</summary>
@@ -114,11 +115,11 @@
         public int Kind { get; set; }
 
         /// <summary>Its geometry in the assembly: a point (metres), a unit direction, a radius (metres), a second radius or a half angle.</summary>
-        [DataMember(Name = "params", IsRequired = false)]
+        [DataMember(Name = "params")]
         public double[] Params { get; set; }
 
         /// <summary>The place of the component the side is on, as <see cref="MatesComponent.Transform"/>.</summary>
-        [DataMember(Name = "transform", IsRequired = false)]
+        [DataMember(Name = "transform")]
         public double[] ComponentTransform { get; set; }
     }
 
